Rotating an image from its search result row starts the work on every click, even when an earlier turn of the same file is still running, and the row gives no sign that anything is happening. Afterwards it can keep an outdated byte size. Quick clicks should be applied one turn at a time and add up to the expected net rotation, with no more turns than needed. The view needs a busy state and a short text to show, opening the viewer should wait until rotation ends, and the size should then be read again. If a turn fails, waiting turns are dropped.

The two rotate commands each wrap an async lambda that awaits parent.RotateImage with a fixed direction and this item. MvxCommand takes an Action, so nothing waits for that lambda: the command returns at the first real suspension and can be executed again at once. A second click therefore calls RotateImage for the same file while the first call may still be running. Nothing on the item records that a rotation is in progress, so neither the commands nor a view can take it into account.

Whether the parent guards against overlapping calls for one item still has to be checked. Even if it does, the row has nothing to bind a spinner or a label to. The item is the natural place for this state, because it owns the commands and passes itself to the parent, and the state concerns exactly one file.

The obvious answer is a busy flag that disables both rotate commands until the call finishes. I decide against it because a half turn is naturally two quick clicks on the same button. Today the second click is accepted and asks for another quarter turn; with disabled commands it would silently vanish and the user would have to wait and click again. I prefer to keep both commands enabled and remember what is still owed.

So the item gets two pieces of state: the direction of the turn now running, which is null when idle, and a signed count of quarter turns not yet started, positive for right and negative for left. A click adds one or subtracts one. If a turn is already running the click handler stops there; otherwise it enters a loop that takes one turn off the count, awaits the parent, and repeats until the count is zero.

Two quick clicks on rotate right show the difference. Under the present lines both clicks call RotateImage with CW90 straight away, the second without waiting for the first. Under the new lines the first click starts CW90 with a count of 0 left over, and the second raises the count to 1 and returns. When the first turn ends, the loop brings the count back to 0 and runs CW90 again, so the file gets its half turn in two strictly ordered steps.

Because the count is signed, opposite clicks cancel while they wait. I also swap three turns one way for one turn the other way, since every turn probably rewrites the file. Four quick clicks on rotate right start one CW90 and then move the count through 1 and 2 to 3, which becomes -1. The file gets one right turn and one left turn and ends where it began, where the present code asks for four CW90 turns. The count is adjusted on every click, so it never leaves the range -2 to 2.

No click can slip between the end of the loop and the return to idle, provided commands arrive on the UI thread, as they normally do. The check that finds the count at zero and the clean-up after it run without an await between them, and the continuation returns to the captured context. That is why I see no need for a lock here.

Failure needs care. The clean-up sits in a finally block, so an exception from RotateImage still leaves the lambda as it does today, but the item returns to idle instead of staying busy for ever. I drop the waiting turns at that point. Running more turns on a file that has just failed seems worse than asking the user to click again, and it is a difference from today, where each click stands alone.

For the view I expose a boolean and a short text, "Rotating left..." or "Rotating right...", with an empty string when idle. The text follows the turn actually being applied, not the last button clicked, so in the four-click example it says right first and then left. Both are get-only and raise change notifications whenever the running direction is set, including between two queued turns, where the boolean simply stays true.

The viewer command is the other action on the row that needs the image content. Opening it halfway through a rotation would probably load a file that is being replaced, so it gets a can-execute check that is false while a turn runs. MvxCommand supports that through its second constructor argument, and I raise CanExecuteChanged at each state change so that a bound button updates. I go through the backing field with a null-conditional call, because a command nobody has asked for yet has no listeners and need not be created.

The size matters because FileSizeBytes keeps any positive length it has read. If a row has read 2,000,000 bytes and the rotated file takes 1,950,000, the getter goes on returning 2,000,000 for the life of the item. Setting the field back to 0 when the run ends makes the next access read the file again and return 1,950,000. I do this once, after the last turn, so a length read in the middle of a rewrite is discarded as well.

I also raise a change for FileSizeReadable. It is computed from the path on each access, so its value is not stale, but a bound label has no reason to ask again unless it is told. The comment in the FileSizeBytes getter says that zero means not yet read; zero can now also mean cleared after a rotation, so the comment has to say so.

The constructor and every existing public member keep their names and signatures. The result view models work with collections of these items, and creating such a list or accepting one needs no change. A view that ignores the new properties still gets the ordered turns, the blocked viewer and the refreshed size. The one new import is System.Threading.Tasks, for the method that returns a Task.

A test should replace the parent's rotation with a task it completes by hand, if SearchViewModel allows that. It should pin down that a second right click causes no second call until the first completes, that four right clicks give CW90 and then CCW90, and that right followed by left returns to idle after two turns. It should also check that the viewer command is refused while busy and allowed afterwards, that a failed turn clears both the busy state and the waiting count, and that FileSizeBytes reports the new length once the run is over.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Nordetia.Core;
 using Nordetia.Core.Commands.Special;
 using Nordetia.Core.Services.Platform;
@@ -29,6 +30,13 @@
         private string? filePath;
         private long fileSizeBytes;
 
+        // Direction of the turn now being applied to the file; null when no rotation is running.
+        private RotationDirection? activeRotation;
+
+        // Net quarter turns asked for but not yet started: positive is clockwise (right), negative
+        // is counter-clockwise (left).
+        private int pendingQuarterTurns;
+
         //
         // Public properties
         //
@@ -77,8 +85,9 @@
         {
             get
             {
-                // Zero means not yet read, so a missing or unreadable file is retried on every
-                // access instead of being cached.
+                // Zero means not yet read, or cleared because a rotation may have rewritten the
+                // file. A missing or unreadable file is retried on every access instead of being
+                // cached.
                 if (fileSizeBytes <= 0)
                 {
                     try
@@ -140,6 +149,26 @@
 
         public DateTime? LastScannedDate => imageFile.LastScannedDate;
 
+        /// <summary>
+        /// True from the first click on a rotate command until every requested turn is done.
+        /// </summary>
+        public bool IsRotating => activeRotation != null;
+
+        /// <summary>
+        /// Text describing the turn now being applied (empty when no rotation is running).
+        /// </summary>
+        public string RotationStatus
+        {
+            get
+            {
+                if (activeRotation == null)
+                {
+                    return string.Empty;
+                }
+                return activeRotation == RotationDirection.CCW90 ? "Rotating left..." : "Rotating right...";
+            }
+        }
+
         //
         // Left-mouse-down (double-click) on FilePath link shows file explorer with the associated file
         //
@@ -164,8 +193,14 @@
         //
 
         private MvxCommand? _OpenNordetiaViewerCommand;
+        /// <summary>
+        /// Not available while the file is being rotated, so the viewer does not load an image that
+        /// is about to be replaced.
+        /// </summary>
         public MvxCommand OpenNordetiaViewerCommand =>
-            _OpenNordetiaViewerCommand ?? (_OpenNordetiaViewerCommand = new MvxCommand(async () => await parent.OpenInNordetiaPhotoViewer(ImageFileId)));
+            _OpenNordetiaViewerCommand ?? (_OpenNordetiaViewerCommand = new MvxCommand(
+                async () => await parent.OpenInNordetiaPhotoViewer(ImageFileId),
+                () => !IsRotating));
 
         //
         // Command used to RotateLeft or RotateRight the relevant file
@@ -173,11 +208,77 @@
 
         private MvxCommand? _RotateLeftCommand;
         public MvxCommand RotateLeftCommand =>
-            _RotateLeftCommand ?? (_RotateLeftCommand = new MvxCommand(async () => await parent.RotateImage(RotationDirection.CCW90, this)));
+            _RotateLeftCommand ?? (_RotateLeftCommand = new MvxCommand(async () => await RequestRotation(-1)));
 
         private MvxCommand? _RotateRightCommand;
         public MvxCommand RotateRightCommand =>
-            _RotateRightCommand ?? (_RotateRightCommand = new MvxCommand(async () => await parent.RotateImage(RotationDirection.CW90, this)));
+            _RotateRightCommand ?? (_RotateRightCommand = new MvxCommand(async () => await RequestRotation(1)));
+
+        /// <summary>
+        /// Adds a quarter turn (1 for right, -1 for left) to the turns waiting for this file. Unless
+        /// a rotation is already running, applies the waiting turns one at a time until none are left.
+        /// </summary>
+        private async Task RequestRotation(int quarterTurn)
+        {
+            AddPendingQuarterTurn(quarterTurn);
+            if (IsRotating)
+            {
+                // The loop that is already running picks up the new total after its current turn.
+                return;
+            }
+
+            try
+            {
+                while (pendingQuarterTurns != 0)
+                {
+                    var direction = pendingQuarterTurns > 0 ? RotationDirection.CW90 : RotationDirection.CCW90;
+                    pendingQuarterTurns -= Math.Sign(pendingQuarterTurns);
+                    SetActiveRotation(direction);
+                    await parent.RotateImage(direction, this);
+                }
+            }
+            finally
+            {
+                // Also reached when a turn fails: the turns still waiting are dropped, and the
+                // exception carries on to the command.
+                pendingQuarterTurns = 0;
+                SetActiveRotation(null);
+                RefreshFileSize();
+            }
+        }
+
+        private void AddPendingQuarterTurn(int quarterTurn)
+        {
+            pendingQuarterTurns += quarterTurn;
+
+            // Three turns one way equal one turn the other way, which touches the file less often.
+            if (pendingQuarterTurns > 2)
+            {
+                pendingQuarterTurns -= 4;
+            }
+            else if (pendingQuarterTurns < -2)
+            {
+                pendingQuarterTurns += 4;
+            }
+        }
+
+        private void SetActiveRotation(RotationDirection? direction)
+        {
+            activeRotation = direction;
+            RaisePropertyChanged(nameof(IsRotating));
+            RaisePropertyChanged(nameof(RotationStatus));
+
+            // The field is used because a command that was never requested has no listeners.
+            _OpenNordetiaViewerCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshFileSize()
+        {
+            // Back to the "not yet read" marker, so the next access reads the rotated file.
+            fileSizeBytes = 0;
+            RaisePropertyChanged(nameof(FileSizeBytes));
+            RaisePropertyChanged(nameof(FileSizeReadable));
+        }
 
         //
         // Method to force a full update
@@ -201,6 +302,10 @@
             this.filePath = null;
             this.fileSizeBytes = 0;
 
+            // No rotation is running or waiting for a new item.
+            this.activeRotation = null;
+            this.pendingQuarterTurns = 0;
+
             this.parent = parent;
             this.imageFile = imageFile;
         }
